When a character's settings or params entry fails to decode, that character is taken out of the table and nothing says so. The load still ends with its normal "loaded" message, so bad master data only shows up later as a lookup that finds nothing. After a load completes, the error log should name each entry that was dropped this way: which of the two data sets it came from, its id, its position in the list, and whether the character ended up in the table anyway. Loading must still succeed, with the same table and the same returned errors as today.

Both decode passes treat a failing entry the same way: when `data.DecodeSetting(dic)` or `data.Decode(dic)` returns false, the key goes out of `m_Datas` and the loop continues. The comment at the top of `DecodeSetting` says so openly: only a null or empty list is reported, and bad individual entries never are. The params case is the harsher one, because it also throws away the UI settings that the earlier pass stored.

The result is a load that looks healthy. `Load` unloads its two requests, sets `m_Loaded` and logs "chara param > loaded" whether every character survived or several were dropped. Whoever meets the gap later has only a missing character to go on, with no hint that the master data is at fault or which of the two lists to open.

The obvious route is to return an error string from the decode methods, since they already do that for an empty list. I don't want it, because a returned error means the pass as a whole failed, and `Load` probably refuses to finish in that case. One bad character would then block the whole game. A dropped entry is worth an error line in the log, but it should stay survivable, so the return values remain as they are.

Logging straight from the loops is the next idea, but the comment on `m_Datas` notes that both passes may run on a worker thread. I don't know that `appDebugMenu` is safe to call from there, and I would rather not depend on it. So the loops only record what they dropped, and `Load` writes the lines out from the coroutine, next to the log call it already makes. The record list is shared between worker and coroutine in the same way as `m_Datas`: the passes fill it, and the coroutine reads it once they are done.

Reporting once at the end, and not after each pass, also makes the message more useful. A character dropped by the settings pass can be created again by its params entry, and then it exists but lacks its settings. Only after both passes can I tell that apart from a character that is really gone, so the check against `m_Datas` belongs in the reporting step. The cost is that a load which never reaches its end does not print the dropped entries; in that situation the failure that stopped it is the more urgent message.

Take id 11102101 at index 4 of the settings list, failing there but decoding properly from params. Today the log shows only "chara param > loaded". With the change an error line comes first: "chara settings entry dropped > id 11102101 (entry 4, still in table)". If id 21234567 at index 7 of the params list fails and nothing re-adds it, today's output is again just the loaded message, while the new line reads "chara params entry dropped > id 21234567 (entry 7, not in table)". The position is the zero-based list index, which helps when an id is repeated or wrong in the data.

Stale records need some care. If a load is abandoned halfway, its entries would otherwise appear in the next report, so `DecodeSetting`, as the first pass, empties the list before anything else, even when it then returns its own error. The reporting step empties it as well. Null or empty entries are still skipped without a record, since they carry no id and take no character out of the table. The comment that says bad entries are never reported becomes false, so it has to be reworded to separate these two cases.

A test should feed one failing entry among good ones to each pass and check that the return value is still null, that the good characters remain, and that a completed load logs exactly one error line per dropped entry with the right data set, id and index. It should also cover a settings failure followed by a good params entry, to pin down the "still in table" wording, and a second clean load that reports nothing left over from the first.

@@ -849,6 +849,7 @@
 		param_req.Unload();
 		setting_req.Unload();
 		m_Loaded = true;
+		LogDropped();
 		appDebugMenu.Log("chara param > loaded");
 	}
 
@@ -1070,8 +1071,11 @@
 
 	public static string DecodeSetting(IList json)
 	{
-		// A null or empty list is the only case reported as an error. Bad individual entries are
-		// skipped or removed, never reported.
+		// This is the first of the two passes, so records left by an unfinished load go here.
+		m_Dropped.Clear();
+
+		// A null or empty list is the only case returned as an error. Empty entries are skipped
+		// silently; entries that fail to decode are removed and recorded for LogDropped.
 		if (json == null || json.Count == 0) {
 			return "decode setting error!";
 		}
@@ -1096,6 +1100,7 @@
 			
 			// A failed settings decode removes the character, even if it existed before this pass.
 			if(!data.DecodeSetting(dic)){
+				AddDropped("settings", key, i);
 				m_Datas.Remove(key);
 				continue;
 			}
@@ -1131,6 +1136,7 @@
 			// A failed param decode removes the whole character, including the UI settings added
 			// by the earlier pass.
 			if(!data.Decode(dic)){
+				AddDropped("params", key, i);
 				m_Datas.Remove(key);
 				continue;
 			}
@@ -1147,4 +1153,40 @@
 	/// while Load waits.
 	/// </summary>
 	static Dictionary<string, Data> m_Datas = new Dictionary<string, Data>();
+
+	/// <summary>
+	/// One JSON entry whose decode failed, so that its character was removed from m_Datas.
+	/// </summary>
+	class DroppedEntry
+	{
+		public string pass;
+		public string key;
+		public int index;
+	}
+
+	/// <summary>
+	/// Filled by the decode passes, possibly on a worker thread, and written out by Load.
+	/// </summary>
+	static List<DroppedEntry> m_Dropped = new List<DroppedEntry>();
+
+	static void AddDropped(string pass, string key, int index)
+	{
+		DroppedEntry entry = new DroppedEntry();
+		entry.pass = pass;
+		entry.key = key;
+		entry.index = index;
+		m_Dropped.Add(entry);
+	}
+
+	static void LogDropped()
+	{
+		// Called after both passes, because a character dropped by one entry can be created again
+		// by a later one.
+		foreach (DroppedEntry entry in m_Dropped) {
+			string state = m_Datas.ContainsKey(entry.key) ? "still in table" : "not in table";
+			appDebugMenu.LogError("chara " + entry.pass + " entry dropped > id " + entry.key +
+				" (entry " + entry.index + ", " + state + ")");
+		}
+		m_Dropped.Clear();
+	}
 }
